The tutorial dialog popup misbehaves when it opens with nothing to say, either because the dialog id is empty or not a string, or because the dialog has no phrases. It can keep the previous dialog's text, icon and position, so a click carries on the old conversation. On a first show a click fails, and a dialog with an empty phrase list breaks as soon as it opens. Each show should start clean: with no phrases, no title, message or icon appears and one click closes the popup. Dialogs with phrases must play as they do now.

The popup keeps two pieces of state between shows, `_phrases` and `_phraseIndex`, and both are only reset inside the `if (!string.IsNullOrEmpty(_dialogId))` branch of `ApplySettings`. When the id is null or empty the method does nothing at all. The comment in `DoWillShow` even admits this: a "dialog_id" value that is not a string becomes null, and nothing is loaded. What it does not say is that nothing is cleared either, and that is the root of the problem.

Popup instances are probably reused from one show to the next, so leftovers matter. Suppose a dialog with three phrases is dismissed by some other route while `_phraseIndex` is 1, and the popup is then shown with the number 42 under "dialog_id". `_dialogId` becomes null, `_phrases` still holds the three old phrases and the index stays 1. The check in `OnClick` compares 1 with 2, finds them different, and the click moves on to the third phrase of a conversation that should be over. Under the new lines the same show resets the index to 0 and gives `_phrases` an empty list, so the click closes the popup.

If the very first show has no usable id, the field has never been assigned. `_phrases` is null, and `OnClick` fails on `_phrases.Count` before it can reach the hide call. The player is left with a popup that a click cannot dismiss, which is a poor way for a tutorial to end.

The third case is a valid id whose phrase list is empty. Today `ApplySettings` stores the list, sets the index to 0 and calls `ShowPhrase`, which has no phrase to read at that index and so breaks during the show. Even if it got past that, the click check would be 0 == -1, which is false, so the popup would try to advance into a list with nothing in it instead of closing. The equality test quietly assumes at least one phrase.

I therefore want one rule: every show replaces both the list and the index, and `_phrases` is always a list. The field starts as an empty list, and a small `LoadPhrases` returns either the phrases of the dialog or a fresh empty list. I also fall back to an empty list if `GetDialogPhrases` returns null. Whether it does so for an unknown id still has to be checked, but the popup should treat that the same as having no phrases. I create a new list and do not call `Clear` on the old one, because that object comes from `ZDialogTextUtils` and may be shared with other users.

With that rule in place, `OnClick` only needs `>=` where it has `==`. For an empty list the comparison is 0 >= -1, which is true, so the popup hides. For three phrases, index 1 gives 1 >= 2, false, and the dialog advances, while index 2 gives 2 >= 2, true, and it closes. Ordinary dialogs get the same answer as before at every index from first to last. A separate branch for the empty case would say the same thing twice.

Closing the popup straight from `ApplySettings` is tempting, since an empty popup is of little use. But that code runs from `DoWillShow`, while the popup is still on its way in, and asking `ZUiManager` to hide it there may clash with the show in progress. I cannot rely on that being safe, so the popup opens blank and the player's click goes through the existing hide path.

Blank has to mean blank. I hide the title and message objects instead of assigning an empty term, because `Localize` may well ignore an empty term and keep the old text. `ApplySettings` sets both objects active according to whether there are phrases, so a normal dialog after a blank one gets its text back before `ShowPhrase` fills it in. The icons need only be switched off in the empty case, as choosing the matching one is already part of showing a phrase. This does assume that the two text objects sit below the popup root and that nothing else toggles them, which is worth checking in the prefab.

What callers see of `dialogId` does not move. Tests elsewhere in the program read it after a league popup opens and expect ids such as "dialog_league_begin_wooden", and the assignment in `DoWillShow` stays as it is. The "tutorial_character_name" parameter also still carries whatever `_dialogId` holds, null included. Whether a blank dialog should be reported is a separate question, and I leave it alone.

Tests should pin down a first show with a non-string id followed by one click, which must ask for the popup to hide without an exception. They should also cover a show without an id after a dialog left halfway, checking that title, message and every icon are inactive and that the click closes. An empty phrase list deserves the same checks. Finally, a normal dialog shown after a blank one should have its text active again and start from its first phrase.

@@ -3,7 +3,9 @@
  * reports it as an analytics event, loads that dialog's phrases and displays the first. Each click
  * advances to the next phrase, sets the localized title and message terms, activates only the icon
  * whose person matches the phrase, and replays the show-phrase animation. A click on the last
- * phrase hides the dialog popup instead.
+ * phrase hides the dialog popup instead. Every show starts from a clean state: when there are no
+ * phrases to display, the title, the message and all icons are hidden and the first click closes
+ * the popup.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 		private ZAction _showPhraseAction;
 
 		private string _dialogId;
-		private List<ZDialogTextUtils.ZTutorialPhrase> _phrases;
+		// Phrases of the dialog being shown. Empty, never null, when there is nothing to show.
+		private List<ZDialogTextUtils.ZTutorialPhrase> _phrases = new List<ZDialogTextUtils.ZTutorialPhrase>();
 		private int _phraseIndex;
 
 		public string dialogId { get { return _dialogId; } }
@@ -45,7 +48,8 @@
 		{
 			var contextDictionary = context as Dictionary<string, object>;
 			// The context must be a dictionary with a "dialog_id" entry; a value that is not a
-			// string becomes null, and ApplySettings then loads nothing.
+			// string becomes null, and ApplySettings then drops the previous dialog and leaves the
+			// popup blank until a click closes it.
 			_dialogId = contextDictionary ["dialog_id"] as string;
 			var analyticsParameters = new Dictionary<string, object>();
 			analyticsParameters.Add ("tutorial_character_name", _dialogId);
@@ -55,7 +59,8 @@
 
 		public void OnClick()
 		{
-			if (_phraseIndex == _phrases.Count - 1)
+			// Also holds for an empty list: there is nothing to advance to, so the click closes.
+			if (_phraseIndex >= _phrases.Count - 1)
 			{
 				ZNewGlob<ZUiManager>.instance.TryHidePopup(ZUiPopupKey.dialogPopup);
 			}
@@ -67,11 +72,41 @@
 
 		private void ApplySettings()
 		{
+			// Replace the state of the previous show in every case, even if nothing is loaded.
+			_phrases = LoadPhrases();
+			_phraseIndex = 0;
+
+			var hasPhrases = _phrases.Count > 0;
+			_titleLocalize.gameObject.SetActive(hasPhrases);
+			_messageLocalize.gameObject.SetActive(hasPhrases);
+
+			if (hasPhrases)
+			{
+				ShowPhrase();
+			}
+			else
+			{
+				HideIcons();
+			}
+		}
+
+		private List<ZDialogTextUtils.ZTutorialPhrase> LoadPhrases()
+		{
+			List<ZDialogTextUtils.ZTutorialPhrase> phrases = null;
 			if (!string.IsNullOrEmpty(_dialogId))
 			{
-				_phrases = ZDialogTextUtils.GetDialogPhrases(_dialogId);
-				_phraseIndex = 0;
-				ShowPhrase();
+				phrases = ZDialogTextUtils.GetDialogPhrases(_dialogId);
+			}
+
+			// A new list rather than a cleared one: the old list belongs to ZDialogTextUtils.
+			return phrases ?? new List<ZDialogTextUtils.ZTutorialPhrase>();
+		}
+
+		private void HideIcons()
+		{
+			foreach (var icon in _icons)
+			{
+				icon.gameObject.SetActive(false);
 			}
 		}
 
